Every backup job writes its error logs to the same fixed place: an ErrorLogs folder beside the running program. Someone backing up several controllers cannot keep their logs apart or send them to another drive. Let each job optionally carry its own log directory, absolute or relative to the program's folder. Jobs that set none must produce the same command line as today.

ToCmdJobString works out the log directory entirely by itself. With an entry assembly it joins that assembly's directory with the literal "ErrorLogs"; without one it uses ".\". The result goes out as DefaultLogPath. Nothing on the job feeds into that choice, although the controller address, the kop directory and the project directory in the same string are all taken from the job. The parameter reader creates one BackupJobParameter per job, so every job started by one program gets an identical DefaultLogPath, and there is no way to separate them or to move the logs off the program's drive.

I add an optional LogPath string to the job, beside the other string properties and in the same style. The alternative the code suggests is the shared configuration object, which already supplies HistoryCount. But a value there would again be the same for all jobs, and that is precisely the limitation. It would also need a change to a class outside this one. A property on the job is enough, and it leaves the constructor as it is, so the reader's call to new BackupJobParameter(parameter) still compiles and works as before.

For a relative value I start from the program's directory and not from the current directory, because that is where ErrorLogs already sits. Path.Combine gives me this for free: it returns a rooted second argument unchanged and joins a relative one. Take a program in C:\Backup. Today every job there sends C:\Backup\ErrorLogs. With LogPath set to Logs\Cell1 the job sends C:\Backup\Logs\Cell1, with D:\RobotLogs it sends D:\RobotLogs, and with nothing set it still sends C:\Backup\ErrorLogs.

A null, empty or whitespace-only value counts as not set, so a blank setting does not turn into a meaningless directory. When there is no entry assembly I have no directory to start from, so a LogPath that is set goes through as given, and a blank one keeps the ".\" fallback. The existing comment describes only that fallback, so it has to be reworded to cover both cases. The argument name DefaultLogPath and its position in the string stay put, and the value still passes through QuoteArgument, so a directory with spaces needs no extra handling. I do not create the directory here; whether the backup program does so for an arbitrary path still has to be checked.

Nothing fills LogPath yet, so the feature only takes effect once a caller assigns it; reading it from the job list would be a separate step in the reader. Tests should pin down that a job without LogPath, and one with only spaces in it, yields the same string as before. They should also check that a rooted path appears unchanged and that a relative one lands below the entry assembly's directory. The branch without an entry assembly is harder to reach from a test, since it depends on how the test host starts the code.

@@ -37,6 +37,12 @@
 		/// <summary>Administrator password for KRC controller.</summary>
 		public string KrcPassword { get; set; }
 
+		/// <summary>
+		/// Optional directory for the error logs of this job. A relative path starts at the directory
+		/// of the running program. When blank, the directory ErrorLogs beside the program is used.
+		/// </summary>
+		public string LogPath { get; set; }
+
 		/// <summary>Password for source and destination directory.</summary>
 		public string Password { get; set; }
 		
@@ -54,11 +60,22 @@
 		{
 			var args = new StringBuilder($"B IPAddress={IPAddress} KopFileStorageDirectory={QuoteArgument(KopPath)} ProjectBackupDirectory={QuoteArgument(ProjectPath)}");
 			var assembly = Assembly.GetEntryAssembly();
-			// When the entry assembly is null the log path falls back to the relative directory .\
-			// instead.
-			var logPath = (assembly != null)
-				? Path.Combine(Path.GetDirectoryName(assembly.Location), "ErrorLogs")
-				: ".\\";
+			string logPath;
+			if (assembly != null)
+			{
+				// Path.Combine returns a rooted LogPath unchanged, so only a relative one is placed
+				// below the directory of the program.
+				logPath = Path.Combine(
+					Path.GetDirectoryName(assembly.Location),
+					string.IsNullOrWhiteSpace(LogPath) ? "ErrorLogs" : LogPath);
+			}
+			else
+			{
+				// When the entry assembly is null there is no directory to start from: LogPath is
+				// passed as given, and a blank one falls back to the relative directory .\ instead.
+				logPath = string.IsNullOrWhiteSpace(LogPath) ? ".\\" : LogPath;
+			}
+
 			args.Append($" DefaultLogPath={QuoteArgument(logPath)}");
 			// -sh replaces HistoryCount; the two are never passed together.
 			args.Append(parameter.SuppressHistory ? " -sh" : $" HistoryCount={parameter.HistoryCount}");
